Once a user sends an MP4 file, they have no way to back out while the video is being converted. Conversion can take a while, and someone who picked the wrong clip can only wait and watch it get posted.

Offer a cancel action on the post input view model that a button can bind to, enabled only while a conversion is running and not yet cancelled. After a cancel nothing is posted, even if the conversion then fails. The chosen file and typed text stay, and the unused converted file is cleaned up. The converter itself may run to its end.

The view model has one command, SendCommand, and its condition depends only on Message being non-empty. Nothing represents a wish to stop. When an MP4 is sent, the method calls StartBusy, sets InProgress to 0 and awaits ConvertFileAsync with the path and a progress callback. When that await completes, the code goes straight on to judge the result, and when it throws, the catch block creates an uploader for the original path. Either way the file heads towards the channel whatever the user now wants.

The conversion is the right window for backing out. It is probably the longest wait before anything reaches the channel, and the user sits behind a busy state while it lasts. I limit the action to that phase and do not try to abort an upload already under way, because that would need support from the chat library that I would have to check first.

ConvertFileAsync is called with a path and a callback, with no token among the arguments. Stopping the encoder would mean changing that service, so I let it finish and discard what it produces. The cost is that the busy state lasts until the encoder returns. I could leave early by racing the conversion against the cancel request, but then an encoder would still be reading the file while the user is free to send it again, and its late output would need its own cleanup. Waiting is simpler, and I say so in the comment on the new command.

I use one CancellationTokenSource per conversion and not a plain flag. A flag has to be reset at the right moment, and an old request could leak into the next send. With a local source, each run asks only about itself, while the field merely tells the command which conversion is current. CancelConvertCommand is executable when that field is set and its cancellation has not been requested, so it goes disabled as soon as it is used. A small helper sets the field and calls ChangeCanExecute together, so bound buttons follow.

There are two places to honour the request. The first is directly after the await, before anything else is done with the result. Suppose trip.mp4 converts to trip_small.mp4 and the user cancels at 40 percent. At present the output path comes back and the send carries on. With the check, trip_small.mp4 is deleted and the method returns, leaving trip.mp4 alone. If the converter returns trip.mp4 itself, the path comparison prevents the delete, since that would destroy the user's own file.

The second place is the catch block, which is easy to miss. If the user cancels and the conversion of trip.mp4 then throws, the present fallback creates an uploader for trip.mp4, which would post exactly what was cancelled. The new test returns first. It also covers a failed delete of the converted file: that exception lands in the same catch, and the send still ends there, with at worst an unused file left behind. A failure without a cancel still falls back to the original file.

The finally block still calls EndBusy on every path, including the early returns. After it, the field is cleared only if it still refers to this run's source, so if two sends ever overlap, the first to finish does not disable cancelling for the second. Neither return path touches Message, which matters because the chat view model fills in Message before it calls SendFile, and that text should survive a cancel. I show no toast, since the user asked for this outcome and it is not a failure.

Tests should pin down that the command is disabled before a conversion, enabled during it, and disabled again after a cancel or a normal finish. With a fake converter, a cancelled run should create no uploader, both when the converter returns a new path and when it throws. The new path should be deleted, a returned original path should not, and Message should keep its text. A run without a cancel should behave as it does today.

@@ -67,6 +67,18 @@
 			// ChangeCanExecute so bound buttons re-query this.
 			return !string.IsNullOrEmpty(Message);
 		});
+
+		// 動画変換の取り消しコマンドを設定
+		CancelConvertCommand = new Command(_ =>
+		{
+			_convertCancellation?.Cancel();
+			((Command)CancelConvertCommand).ChangeCanExecute();
+		},
+		_ =>
+		{
+			// The command can run only during a conversion that has not been cancelled yet.
+			return _convertCancellation?.IsCancellationRequested == false;
+		});
 	}
 
 	// リソースの解放
@@ -108,6 +120,22 @@
 
 	// 送信コマンド
 	public ICommand? SendCommand { get; private set; }
+
+	// 変換中の動画の送信を取り消すためのトークン (変換中以外はnull)
+	private CancellationTokenSource? _convertCancellation;
+
+	/// <summary>
+	/// Abandons a file send while its MP4 conversion is running. The converter itself is not
+	/// interrupted; its result is discarded when it finishes, and nothing is posted.
+	/// </summary>
+	public ICommand? CancelConvertCommand { get; private set; }
+
+	// 取り消し対象の変換を切り替え、コマンドの状態を更新する
+	private void SetConvertCancellation(CancellationTokenSource? cancellation)
+	{
+		_convertCancellation = cancellation;
+		((Command)CancelConvertCommand).ChangeCanExecute();
+	}
 
 	// 投稿が可能か
 	public bool CanPost
@@ -223,7 +251,9 @@
 					catch { }
 				}
 
-				// 動画を変換する
+				// 動画を変換する (変換中は取り消し可能)
+				using var cancellation = new CancellationTokenSource();
+				SetConvertCancellation(cancellation);
 				try
 				{
 					StartBusy();
@@ -241,6 +271,15 @@
 					var output = await DependencyService
 						.Get<Galrinor.IApplicationService>()
 						.ConvertFileAsync(filePath, act);
+
+					// 変換中に取り消された場合は投稿せずに終了する
+					if (cancellation.IsCancellationRequested)
+					{
+						// Only a separate converted file is deleted; the chosen file is kept.
+						if (output != filePath)
+							FilePcl.Delete(output);
+						return;
+					}
 
 					// The size-check skip is cancelled if conversion returned the same path or a
 					// file no smaller than the original.
@@ -270,13 +309,21 @@
 				}
 				catch
 				{
-					// If conversion fails, the original file is uploaded with the default
-					// size-check setting.
+					// 取り消し後に失敗した場合は、元のファイルも投稿しない
+					if (cancellation.IsCancellationRequested)
+						return;
+
+					// If conversion fails without a cancel, the original file is uploaded with the
+					// default size-check setting.
 					uploader = CrossChat.Current.CreateFileUploader(ChannelId, filePath, Workspace.Id);
 				}
 				finally
 				{
 					EndBusy();
+
+					// A newer conversion may have taken over the field; leave that one cancellable.
+					if (_convertCancellation == cancellation)
+						SetConvertCancellation(null);
 				}
 			}
 			else
